The add/edit path dialog writes whatever is in the text box and closes at once. A blank box creates an empty row. A path with stray spaces is stored with them. Adding a path that is already in the list puts a second copy in the list. Renaming an entry to a path that already exists leaves two identical rows and entries. Before anything is stored, the dialog should reject these cases. It should stay open and say briefly, inside the dialog, why nothing was saved, so the user can fix the text. Valid input should still save and close as it does now.

Today `add_submit_Click` takes `add_path.Text` exactly as typed or dropped and goes straight to the database. In add mode it counts rows with that path. If the count is zero it inserts. In both branches it appends the path, checked, to `listbox` and closes the form. In edit mode it runs an UPDATE keyed on `listmod_selected_url`, replaces the list item at the old index and closes. No branch ever refuses input, and no branch leaves the form open.

This produces several bad results that follow straight from those lines. An empty text box still runs the count. The count is zero, so `INSERT INTO ... (readable, path) VALUES (1, @1)` stores an empty path, and an empty checked item shows up in the list. Leading or trailing blanks, which are easy to pick up when pasting, become part of the stored path. The SELECT uses `path = @1`, so "C:\cal.ics " and "C:\cal.ics" count as different rows.

The add mode also duplicates list entries. The comment says the branch for an existing row exists so "an existing path shows again without a second row". That is true for the table, but nothing checks whether the list already shows the path. Submitting a path that is already displayed appends a second identical checked item. From then on the two copies are indistinguishable, and `IndexOf` in edit mode always picks the first.

Edit mode has the same weakness in a worse form. If the user renames entry A to the text of existing entry B, `UPDATE ... SET path = @1 WHERE path = @2` succeeds. The table now holds two rows with B's path, and the list shows B twice. Nothing later can tell them apart. If the text is left unchanged, the method still runs an UPDATE that changes nothing and removes and reinserts the same item.

The fix belongs in this dialog, because only the dialog knows both the owning list and the table behind it. Checks go at the top of the submit handler and in each mode branch. When a check fails, the handler returns without touching the database or the list, and the form stays open. `Add_pathKeyUp` calls the same handler on Enter, so both the button and the Enter key get the same behaviour automatically.

For feedback I prefer a small label inside the form over a message box. The dialog is a single row with a text box and a button, and users submit it with Enter from the text box. A modal message box would steal focus and need another keypress. An extra Enter could even land back in the text box and resubmit. I add a `Label` called `add_message` in red under the text box, aligned with it at x 38, y 34. I raise `ClientSize` from 37 to 52 pixels so the 12-pixel line fits. A `ShowMessage` helper sets the text, refocuses `add_path` and selects its contents, so the next keystroke replaces the bad input. A `TextChanged` handler on `add_path` clears the label, so a warning never outlives the text it was about. A drop sets `Text`, so dropping a new path also clears it.

The messages are in Japanese, to match the existing UI text such as the button caption "登録". An empty box shows "パスが入力されていません。". A path already in the list during add shows "このパスは既に一覧にあります。". A rename onto a path that already exists shows "このパスは既に登録されています。".

Trimming comes first: `path = add_path.Text.Trim()`. The trimmed value is what gets checked, bound to `@1`, inserted, updated and shown in the list. The empty check runs on the trimmed value, so a box holding only spaces is treated as empty.

The count query now appears in both branches, so I move it into a `CountPath(name, path)` helper. The helper builds its own `@1` parameter, prepares the command and reads the single count inside a `using` block. The helper closes its reader before any INSERT runs. Today the INSERT runs while the count reader is still open. The add branch becomes simpler. It checks `listbox.Items.Contains(path)` and shows the message if the path is there. Otherwise it inserts only when `CountPath` returns zero, then appends the item checked and closes. A path that is stored in the table but missing from the list still reappears without a second row, as the comment promised. I rewrite that comment to match the new shape. `checkCmd` is still created before the branch, and only the UPDATE uses it.

In the edit branch, `path.Equals(listmod_selected_url)` means nothing changed, so the form simply closes. That makes no DB round trip and leaves the list as it is. It also keeps the old behaviour for an untouched edit, which was already a no-op in effect. Otherwise, if the new text is already a list item or `CountPath` finds a row, the update is refused with the "already registered" message. Because the new text differs from the old one at that point, any match is necessarily a different entry, so the selected entry never blocks itself.

Matching is exact and case-sensitive, both in `Items.Contains` and in the SQL. List items are added as strings here, and the owner most likely loads them as strings too, so `Contains` compares string values. I deliberately do not fold case. The `ical_path` table holds calendar URLs, whose paths can be case-sensitive, and the SQL comparison is exact as well. The two checks must agree, or the list and the table could disagree about what counts as a duplicate.

Two examples. First, in add mode on `ical_list` the user types " C:\cal.ics " while the list already shows "C:\cal.ics". Today the count for " C:\cal.ics " is zero, so a row with the spaces is inserted, a second visible entry appears and the form closes. With the new code the path trims to "C:\cal.ics" and `Contains` finds it. The label shows the "already in the list" message, nothing is written and the form stays open with the text selected. Second, in edit mode the user selects "a.ics" and changes it to "b.ics", which already exists. Today the UPDATE makes two "b.ics" rows and the list shows "b.ics" twice. Now the form refuses, and "a.ics" stays as it was.

Callers are unaffected in signature. The owner constructs the dialog with the list, the connection and the edit flag, then calls `Show()`, and all of that stays the same. The parent is still disabled in the constructor and re-enabled in `AddPathFormFormClosing`. That matters now, because the form can stay open longer: the list behind it remains disabled until a valid submit or a manual close. The file header gains a sentence describing the refusal behaviour. Tests that submit valid paths and expect no `AddPathForm` left open still pass.

Tests should cover the following. An empty or blank submit leaves the form open and adds no row or list item. A padded path is stored and shown trimmed. Adding a path already in the list keeps exactly one list entry and keeps the form open. A path stored in the table but absent from the list is appended once with no new row. An unchanged edit closes without altering anything. An edit onto an existing path leaves both the table and the list unchanged. Typing after a warning clears the label.

@@ -3,6 +3,9 @@
  * owning checked list, and mirrors the change in that list. The constructor disables the list's
  * parent, and FormClosing enables it again. In edit mode the selected item fills both the text box
  * and listmod_selected_url, and that field later switches submit from insert to update.
+ * Input is trimmed and checked before anything is stored: an empty path, a path already in the
+ * list, or an edit onto a path that already exists is refused with a message shown under the
+ * text box, and the form stays open so the user can correct it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
 		private Button add_submit;
 		private Label add_label;
 		private TextBox add_path;
+		private Label add_message;
 		
 		public AddPathForm(CheckedListBox box, SQLiteConnection c, bool dc)
 		{
@@ -39,7 +43,15 @@
 		private void add_submit_Click(object sender, EventArgs e)
 		{
 			//実行
-			string path = add_path.Text;
+			// Surrounding blanks are never part of a path, so they are dropped before any check.
+			string path = add_path.Text.Trim();
+			
+			//空のPathは登録しない
+			if (path.Equals("")) 
+			{
+				ShowMessage("パスが入力されていません。");
+				return;
+			}
 			
 			SQLiteParameter param = new SQLiteParameter();
 			param.ParameterName = "@1";
@@ -54,36 +66,48 @@
 			// key for an UPDATE.
 			if (listmod_selected_url.Equals("")) 
 			{
-				checkCmd.CommandText = "SELECT COUNT(*) FROM " + name + " WHERE path = @1";
-				checkCmd.Parameters.Add(param);
-				checkCmd.Prepare();
-				using (SQLiteDataReader dr = checkCmd.ExecuteReader()) {
-					dr.Read();
-					// A count of zero inserts a row with readable set to 1. In both branches the
-					// path is appended checked to the list, so an existing path shows again
-					// without a second row.
-					if (Int32.Parse(dr[0].ToString()) == 0) 
-					{
-						//DBにPathが保管されていない場合、挿入＆表示
-						SQLiteCommand cmd = cnn.CreateCommand();
-						cmd.CommandText = "INSERT INTO " + name + " (readable, path) VALUES (1, @1)";
-						cmd.Parameters.Add(param);
-						cmd.ExecuteNonQuery();
-						listbox.Items.Add(path, true);
-						
-						this.Close();
-					}
-					else
-					{
-						//DBにPathが保管されている場合、表示のみ
-						listbox.Items.Add(path, true);
-						
-						this.Close();
-					}
-				}
+				// A path already in the list is not added a second time; the form stays open
+				// so the user can correct the text.
+				if (listbox.Items.Contains(path)) 
+				{
+					ShowMessage("このパスは既に一覧にあります。");
+					return;
+				}
+				
+				// A count of zero inserts a row with readable set to 1. Otherwise the stored row
+				// is reused, so a path kept in the table but missing from the list shows again
+				// without a second row.
+				if (CountPath(name, path) == 0) 
+				{
+					//DBにPathが保管されていない場合、挿入
+					SQLiteCommand cmd = cnn.CreateCommand();
+					cmd.CommandText = "INSERT INTO " + name + " (readable, path) VALUES (1, @1)";
+					cmd.Parameters.Add(param);
+					cmd.ExecuteNonQuery();
+				}
+				
+				//一覧に表示
+				listbox.Items.Add(path, true);
+				this.Close();
 			} 
 			else
 			{
+				//変更がない場合はDBも一覧もそのままで閉じる
+				if (path.Equals(listmod_selected_url)) 
+				{
+					this.Close();
+					return;
+				}
+				
+				//変更先のPathが一覧かDBに既にある場合は更新しない
+				// Updating onto an existing path would leave two rows and two list entries
+				// with the same text that can no longer be told apart.
+				if (listbox.Items.Contains(path) || CountPath(name, path) > 0) 
+				{
+					ShowMessage("このパスは既に登録されています。");
+					return;
+				}
+				
 				SQLiteParameter param_mod = new SQLiteParameter();
 				param_mod.ParameterName = "@2";
 				param_mod.Value = listmod_selected_url;
@@ -102,6 +126,31 @@
 				listbox.SetItemChecked(i, check);
 				this.Close();
 			}
+		}
+		
+		//テーブルに同じPathが何件保管されているか数える
+		private int CountPath(string name, string path)
+		{
+			SQLiteParameter param = new SQLiteParameter();
+			param.ParameterName = "@1";
+			param.Value = path;
+			
+			SQLiteCommand cmd = cnn.CreateCommand();
+			cmd.CommandText = "SELECT COUNT(*) FROM " + name + " WHERE path = @1";
+			cmd.Parameters.Add(param);
+			cmd.Prepare();
+			using (SQLiteDataReader dr = cmd.ExecuteReader()) {
+				dr.Read();
+				return Int32.Parse(dr[0].ToString());
+			}
+		}
+		
+		//入力内容に問題がある場合、フォームを閉じずに理由を表示
+		private void ShowMessage(string message)
+		{
+			add_message.Text = message;
+			add_path.Focus();
+			add_path.SelectAll();
 		}
 		
 		//ドラッグ・アンド・ドロップ：ドロップエリアにドロップ
@@ -140,6 +189,12 @@
 		{
 			listbox.Parent.Enabled = true;
 		}
+		
+		//入力が変わったら前回の警告を消す
+		void Add_pathTextChanged(object sender, EventArgs e)
+		{
+			add_message.Text = "";
+		}
 
 		void Add_pathKeyUp(object sender, KeyEventArgs e)
 		{
@@ -165,6 +220,7 @@
 			this.add_submit = new Button();
 			this.add_label = new Label();
 			this.add_path = new TextBox();
+			this.add_message = new Label();
 			this.SuspendLayout();
 			// 
 			// add_submit
@@ -197,12 +253,23 @@
 			this.add_path.DragDrop += new DragEventHandler(this.Add_pathDragDrop);
 			this.add_path.KeyUp += new KeyEventHandler(this.Add_pathKeyUp);
 			this.add_path.DragEnter += new DragEventHandler(this.Add_pathDragEnter);
+			this.add_path.TextChanged += new EventHandler(this.Add_pathTextChanged);
+			// 
+			// add_message
+			// 
+			this.add_message.AutoSize = true;
+			this.add_message.ForeColor = System.Drawing.Color.Red;
+			this.add_message.Location = new System.Drawing.Point(38, 34);
+			this.add_message.Name = "add_message";
+			this.add_message.Size = new System.Drawing.Size(0, 12);
+			this.add_message.TabIndex = 3;
 			// 
 			// AddPathForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(404, 37);
+			this.ClientSize = new System.Drawing.Size(404, 52);
+			this.Controls.Add(this.add_message);
 			this.Controls.Add(this.add_label);
 			this.Controls.Add(this.add_path);
 			this.Controls.Add(this.add_submit);
